In the scanner edit dialog the priority can only be changed by retyping the number, which is awkward for small adjustments. Let the Up and Down arrow keys raise or lower it by one while the priority box has focus, with the same effect as typing the value.

The only thing the dialog hooks on TxbxPrioriry is TextChanged, attached at the end of the loading code. Nothing there reacts to keys, so going from 5 to 6 means selecting the digit and typing another. Priority is a whole number that people probably nudge up or down relative to other scanners, so a one-step adjustment from the keyboard suits this box.

I want stepping to be just another way of changing the text. The key handler therefore computes the new number and assigns it to TxbxPrioriry.Text, which raises TextChanged and lets the existing handler do everything it does for typed input, ending in DrawingRow. Writing the new priority to the model directly from the key handler would duplicate that work, and the two paths could drift apart. I use PreviewKeyDown because a text box may consume arrow keys itself before an ordinary KeyDown handler sees them. Combinations with modifiers such as Shift are left to the text box, so selecting text from the keyboard is unaffected.

With 5 in the box, Up currently leaves 5; with the handler it becomes 6, and Down from 5 gives 4. If the box is empty or holds something like "1a", there is no number to step from, so I start from _ptrasm.Priority: with a stored priority of 3, an empty box and Up give 4. I add no lower bound at zero, so Down from 0 gives -1, because I have no basis here for declaring negative priorities invalid. At the limits of int the value stays put instead of wrapping round.

Assigning Text can move the caret to the start, so I place it after the last digit to make further typing natural. A test should pin down the 5 to 6 and 5 to 4 steps, the fallback from unparsable text, the behaviour at int.MaxValue, and that _ptrasm.Priority matches the box after a step.

@@ -170,6 +170,7 @@
             UcSettingScanerView.DataContext = _ptrasm;
 
             TxbxPrioriry.TextChanged += TxbxPrioriry_TextChanged;
+            TxbxPrioriry.PreviewKeyDown += TxbxPrioriry_PreviewKeyDown;
            
         }
 
@@ -192,6 +193,27 @@
                 listUseScaner.First().ToOtherScaners = 0;
             }
             DrawingRow();
+        }
+
+        /// <summary>
+        /// Raises or lowers the priority by one on Up and Down. Only the text is set here, so
+        /// TextChanged handles a step exactly like a typed value.
+        /// </summary>
+        private void TxbxPrioriry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            int priority;
+            // Unparsable text gives nothing to step from, so the model's priority is used.
+            if (!int.TryParse(TxbxPrioriry.Text, out priority))
+                priority = _ptrasm.Priority;
+            if (e.Key == Key.Up && priority < int.MaxValue)
+                priority++;
+            else if (e.Key == Key.Down && priority > int.MinValue)
+                priority--;
+            TxbxPrioriry.Text = priority.ToString();
+            TxbxPrioriry.CaretIndex = TxbxPrioriry.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
